The statistics class only measures spread through the mean: StdDev, CoeffVariation and Noise all rest on squared deviations, so a single spike or outlier can dominate them. Please add outlier-resistant measures: lower and upper quartiles, the interquartile range, the median absolute deviation, and a noise estimate built on it. The spread measures and Median should also take int and TimeSpan arrays, as Mean and StdDev already do. The quartiles depend on Pecentile, which today fails with an index error or silently returns a wrong value when the percentile lies outside 0–100. It should reject such values clearly.

Every spread measure in Stats is built on the mean. StdDev sums squared distances from Mean and divides by cnt - 1. CoeffVariation divides that by the mean. Noise is 0.707 times the StdDev of the neighbouring differences. Squaring makes a single far-off value dominate. Take {1, 2, 3, 4, 100}: the mean is 22, the squared deviations are 441, 400, 361, 324 and 6084, the sum is 7610, and StdDev comes out at sqrt(1902.5), about 43.6. Four of the five points lie within 3 of each other, yet the spread reads as if they were scattered over tens of units. Median already gives an order-based centre, but there is no order-based spread to go with it.

The two standard robust spreads are the interquartile range and the median absolute deviation. I want both. IQR is easy to read as "where the middle half lies", and MAD is the natural partner of Median. For the same five values, the 25th percentile has rank 0.25 * 4 = 1, which gives 2, and the 75th has rank 3, which gives 4, so the IQR is 2. The median is 3, the absolute deviations are 2, 1, 0, 1 and 97, they sort to 0, 1, 1, 2, 97, and the MAD is 1. Neither measure notices the 100.

The quartiles should come from Pecentile rather than a separate interpolation, so that LowerQuartile, UpperQuartile and a caller asking Pecentile for 25 or 75 always agree. That makes Pecentile's input handling matter more. It currently checks only for an empty array. After that it computes rank = (percentile / 100) * (arrayLength - 1) and indexes the sorted copy at (int)rank and Math.Ceiling(rank), with no bound on percentile at all. With five values and percentile 150, the rank is 6 and arrayCopy[6] throws IndexOutOfRangeException. With -10 the rank is -0.4: (int) truncates toward zero to 0, the ceiling is also 0, both values are the smallest element, and the result is the minimum, returned with no complaint. With -30 the rank is -1.2 and (int) gives -1, so the error comes back. A NaN percentile gives a NaN rank, and casting that to int does not give a valid index either. None of these results is right, and the two behaviours are inconsistent with each other.

So Pecentile gets an explicit check: NaN, below 0, or above 100 throws ArgumentOutOfRangeException, with "percentile" as the parameter name, the offending value, and a message giving the valid range. Inside 0 to 100 the existing arithmetic is already safe. percentile / 100 never exceeds 1.0, so the rank is at most arrayLength - 1, and its ceiling is at most the last index. The interpolation lines stay as they are. I place the check after the empty-array check and before the NaN filtering. That means Pecentile of an all-NaN array with percentile 150 now throws instead of returning NaN. I accept this, because the argument is invalid whatever the data is. Calls with 30 or 100 behave exactly as before.

Median and Pecentile each repeat the same two steps: Array.FindAll drops NaN, then Array.Sort sorts the copy. I move these into a private helper that both call. Each keeps its own arrayLength == 0 check returning NaN. The comments about leaving NaN out and sorting a copy stay true, so I keep them. A shared PercentileOfSorted helper would let the quartile functions reuse one sorted copy. Still, calling Pecentile twice is simpler, keeps one interpolation path, and the extra sort costs little for the series this class handles.

InterquartileRange checks for an empty array itself, using the ArgumentException wording the rest of the class uses. It then returns UpperQuartile minus LowerQuartile. When every element is NaN, both quartiles return NaN and so does the difference, matching Span. LowerQuartile and UpperQuartile just delegate to Pecentile, so on an empty array they throw Pecentile's ArgumentOutOfRangeException. That exception derives from ArgumentException, so a caller catching ArgumentException handles both.

MedianAbsoluteDeviation also rejects an empty array with its own message. It takes Median of the input, which already ignores NaN, and returns NaN straight away when the median is NaN, meaning every element was NaN. Otherwise it builds an array of absolute deviations the same length as the input. A NaN entry produces a NaN deviation, and the second Median drops it, so NaN handling needs no extra code. The result is the raw MAD, not scaled. A caller who wants a standard-deviation-like figure can multiply by 1.4826, and the noise estimate does exactly that.

That noise estimate is the second reason for the feature. Noise feeds the neighbouring differences into StdDev, so one glitch in an otherwise flat series produces two large differences of opposite sign, and those two dominate the result. Suppose GetDifferences returns signed neighbour differences, as the name suggests. For {0, 0, 0, 10, 0, 0, 0} the differences would be 0, 0, 10, -10, 0, 0. Their mean is 0, the squares sum to 200, and StdDev is sqrt(40), about 6.32, so Noise gives about 4.47. The robust version computes 0.707 * 1.4826 * MAD of the same differences. Their median is 0, the absolute deviations are 0, 0, 10, 10, 0, 0, and the MAD is 0, so the noise is 0. For normally distributed differences, 1.4826 * MAD estimates the standard deviation, so on clean data the two noise figures should roughly agree. Noise itself stays as it is, because DataAnalysis uses it and its values must not shift.

A very short series is an edge case. Noise gets its length error from StdDev, which needs at least two entries. The robust version gets its error from MedianAbsoluteDeviation, which needs only one. A one-element series probably gives zero differences and therefore the empty-array ArgumentException. A two-element series gives one difference, whose MAD is 0.

Mean and StdDev already have int[] overloads that go through ArrayConvert.IntsToDoubles, and TimeSpan[] overloads that go through ArrayConvert.TimeSpansToMinutes and back with TimeSpan.FromMinutes. I follow the same pattern for Median, InterquartileRange and MedianAbsoluteDeviation, with the same minute precision. A TimeSpan array cannot contain NaN, and an empty one reaches the double version and throws there, so TimeSpan.FromMinutes never receives NaN from these paths. Adding Median(int[]) makes an int array literal that previously failed to compile now resolve to it. No existing call changes meaning, since the current Median and Pecentile calls all pass double arrays.

I considered adding Skewness or a trimmed mean in the same pass. They answer a different question, about shape or centre rather than spread, so I leave them out and keep this change to robust spread plus the Pecentile fix it depends on.

Nothing in the existing results moves. Mean, StdDev, CoeffVariation, Noise, MaxDifference and Mode are untouched. Median and Pecentile compute the same values through the shared helper. The only exception that changes is the one for an out-of-range percentile, which was an index error or a silent wrong answer before.

Tests should pin down these cases. Pecentile throws ArgumentOutOfRangeException for -10, -30, 150 and NaN, and still returns 5 for percentile 100 on five values. For {1, 2, 3, 4, 100}, the quartiles are 2 and 4, the IQR is 2 and the MAD is 1. An all-NaN array gives NaN for both IQR and MAD. NaN entries mixed into a series are ignored, so {3, NaN, 1, 2} has MAD 1. Also worth pinning: the spiked flat series gives robust noise 0 while Noise stays non-zero, and the TimeSpan overloads round-trip through minutes.

@@ -140,11 +140,10 @@
 
             // NaN entries are left out, as the other statistics ignore them, and the rest is
             // sorted on a copy so the caller's array keeps its order.
-            double[] arrayCopy = Array.FindAll(array, d => !double.IsNaN(d));
+            double[] arrayCopy = SortedWithoutNaN(array);
             int arrayLength = arrayCopy.Length;
             if (arrayLength == 0)
                 return double.NaN;
-            Array.Sort(arrayCopy);
 
             double median;
 
@@ -164,6 +163,19 @@
             return median;
         }
 
+        public static double Median(int[] array)
+        {
+            return Stats.Median(ArrayConvert.IntsToDoubles(array));
+        }
+
+        public static TimeSpan Median(TimeSpan[] intervals)
+        {
+            // Like Mean, the median is taken in minutes and converted back.
+            double[] minutes = ArrayConvert.TimeSpansToMinutes(intervals);
+
+            return TimeSpan.FromMinutes(Stats.Median(minutes));
+        }
+
         public static double Pecentile(double[] array, double percentile)
         {
 
@@ -173,14 +185,17 @@
             {
                 throw new ArgumentOutOfRangeException("Cannot get percentile of empty array");
             }
+
+            // A percentile outside 0 to 100, or NaN, would put the rank outside the sorted copy.
+            if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+                throw new ArgumentOutOfRangeException("percentile", percentile, "The percentile must lie between 0 and 100");
 
             // NaN entries are left out, as in Median, and the rest is sorted on a copy so the
             // caller's array keeps its order.
-            double[] arrayCopy = Array.FindAll(array, d => !double.IsNaN(d));
+            double[] arrayCopy = SortedWithoutNaN(array);
             arrayLength = arrayCopy.Length;
             if (arrayLength == 0)
                 return double.NaN;
-            Array.Sort(arrayCopy);
 
             //Find the index of the desired percentile
             double rank = (percentile / 100) * (arrayLength - 1);
@@ -197,6 +212,75 @@
             double difference = arrayValHigh - arrayValLow;
             double percentileValue = arrayValLow + fraction * difference;
             return percentileValue;
+        }
+
+        public static double LowerQuartile(double[] array)
+        {
+            // The 25th percentile, interpolated the same way as Pecentile.
+            return Stats.Pecentile(array, 25);
+        }
+
+        public static double UpperQuartile(double[] array)
+        {
+            // The 75th percentile, interpolated the same way as Pecentile.
+            return Stats.Pecentile(array, 75);
+        }
+
+        public static double InterquartileRange(double[] array)
+        {
+            if (array.Length == 0)
+                throw new ArgumentException("Cannot get the InterquartileRange of an empty array");
+
+            // The spread of the middle half of the values. Unlike Span and StdDev, a few extreme
+            // values hardly move it. If every element is NaN both quartiles are NaN, and so is
+            // the range.
+            return UpperQuartile(array) - LowerQuartile(array);
+        }
+
+        public static double InterquartileRange(int[] array)
+        {
+            return Stats.InterquartileRange(ArrayConvert.IntsToDoubles(array));
+        }
+
+        public static TimeSpan InterquartileRange(TimeSpan[] intervals)
+        {
+            // The range is computed in minutes and converted back, as Mean and StdDev do.
+            double[] minutes = ArrayConvert.TimeSpansToMinutes(intervals);
+
+            return TimeSpan.FromMinutes(Stats.InterquartileRange(minutes));
+        }
+
+        public static double MedianAbsoluteDeviation(double[] array)
+        {
+            if (array.Length == 0)
+                throw new ArgumentException("Cannot get the MedianAbsoluteDeviation of an empty array");
+
+            // Median ignores NaN, so an all-NaN array gives NaN here as well.
+            double median = Stats.Median(array);
+            if (double.IsNaN(median))
+                return double.NaN;
+
+            // NaN entries give NaN deviations, which the second Median leaves out again.
+            double[] deviations = new double[array.Length];
+            for (int i = 0; i < array.Length; i++)
+                deviations[i] = Math.Abs(array[i] - median);
+
+            // The result is not scaled; multiply by 1.4826 to estimate the standard deviation of
+            // normally distributed values.
+            return Stats.Median(deviations);
+        }
+
+        public static double MedianAbsoluteDeviation(int[] array)
+        {
+            return Stats.MedianAbsoluteDeviation(ArrayConvert.IntsToDoubles(array));
+        }
+
+        public static TimeSpan MedianAbsoluteDeviation(TimeSpan[] intervals)
+        {
+            // The deviation is computed in minutes and converted back, as Mean and StdDev do.
+            double[] minutes = ArrayConvert.TimeSpansToMinutes(intervals);
+
+            return TimeSpan.FromMinutes(Stats.MedianAbsoluteDeviation(minutes));
         }
 
         public static double Mode(double[] array)
@@ -306,11 +390,29 @@
             return (0.707 * Stats.StdDev(diffs));
         }
 
+        public static double RobustNoise(double[] array)
+        {
+            double[] diffs = DataAnalysis.GetDifferences(array);
+            // 1.4826 times the median absolute deviation estimates the standard deviation of
+            // normally distributed values, so this is close to Noise on clean data, while a single
+            // spike among the differences barely changes it.
+            return (0.707 * 1.4826 * Stats.MedianAbsoluteDeviation(diffs));
+        }
+
         public static double MaxDifference(double[] array)
         {
             double[] diffs = DataAnalysis.GetAbsDifferences(array);
             // The differences are absolute, so this is the largest step in either direction.
             return (Stats.Maximum(diffs));
+        }
+
+        // Copies the array without its NaN entries and sorts the copy, so the caller's array keeps
+        // its order. Median and Pecentile both work on such a copy.
+        private static double[] SortedWithoutNaN(double[] array)
+        {
+            double[] arrayCopy = Array.FindAll(array, d => !double.IsNaN(d));
+            Array.Sort(arrayCopy);
+            return arrayCopy;
         }
 
         /// <summary>
